The vehicle script's Update crams two long sequences inline: boarding (hide the on-foot player, advance the objective, switch to the next player) and leaving (move the on-foot player back, restore camera and controls). Both sequences repeat GameManager.instance on almost every line and both repeat the minimap call. The two trigger handlers also repeat the same Player tag test. This makes the per-frame logic hard to read and easy to get wrong when changed. Please tidy this so each step is named and each repeated piece lives in one place. Behaviour must stay exactly as it is.

Update does three jobs today. It checks the get-in button and, when it fires, runs an eight-step boarding sequence inline. It checks the get-out button and runs a seven-step leaving sequence inline. Then it syncs the two buttons' visibility. The two sequences make up most of the method's body, so it takes reading every line to see that Update is really just two guarded actions and a button refresh. Nearly every line in those sequences begins with GameManager.instance. The line gameObject.GetComponent<bl_MiniMapItem>().OnDisable() appears once in each. The leaving sequence also reaches for GameManager.instance.player.GetChild(0) twice.

I want Update to read as what it is. The two button checks keep their exact conditions: playerNear && driveOnce for getting in, insideVehicle for getting out. Each body becomes a single call, to EnterVehicle and ExitVehicle. These are private methods placed just after Update. Inside each one I take GameManager.instance into a local once and use it for every step. I use var for that local so I make no assumption about the declared type of instance beyond what the code already uses.

The minimap call becomes a small HideMiniMapItem method, so both sequences share one line. The trigger handlers get an IsPlayer helper for the tag comparison. These are the only pieces that really repeat in this class. I am not caching the bl_MiniMapItem component in a field, because that would change when the lookup happens and it is not what this tidy-up is about.

Order matters here, because GameManager's methods probably read state that earlier steps set. EnterVehicle keeps the original order exactly. First driveOnce goes false, then the active player is hidden, then the minimap item is disabled. Next updateOnce is set to true directly before UpdateObjective. The comment already notes that UpdateObjective ignores the call otherwise, and I move that comment along with the lines. After that activePlayerCount is incremented before SetPlayer, and insideVehicle goes true last. The comment about driveOnce only ever being set false moves into EnterVehicle too, next to the assignment it explains. ExitVehicle likewise keeps its order: position the on-foot child, disable the minimap item, make that child the active player and activate it, then SetCamera, then SetControls, then clear insideVehicle.

The one real restructuring in ExitVehicle is reading player.GetChild(0) once into a Transform local named onFoot. The original calls it twice, with only a position assignment and the minimap call between the two calls. Setting a position does not reorder a transform's children. OnDisable on the minimap item probably does not touch the player hierarchy either. So both calls return the same child, and using one local is equivalent. The position source stays manager.activePlayer.transform.GetChild(0). It is read before activePlayer is reassigned, exactly as before, so it still refers to the vehicle being left.

I deliberately keep the two button checks as separate ifs and do not turn them into an if/else. In the original, a frame that boards the vehicle sets insideVehicle to true and then goes on to evaluate the get-out check in the same frame. The checks poll different buttons, so this hardly matters in practice. Still, an else would change what is evaluated, so the structure stays. I also leave the button-visibility block inline. It is short, it reads clearly, and its asymmetry should not be smoothed over. GetOutVehicle is shown only when the active player has an RCC_CarControllerV3, but outside the vehicle it is always hidden.

For the triggers I only replace the tag test with IsPlayer(other). I considered merging both handlers into a single "set near" routine. That routine would naturally call GetInVehicle.SetActive(near && driveOnce), and that is not equivalent. Today, entering the trigger of an already driven vehicle leaves GetInVehicle untouched. Since the buttons are shared between instances, forcing it false there could hide a button that another vehicle has just shown. So the handlers keep their own bodies.

Two examples show that nothing changes. Suppose the player stands in the trigger of an undriven vehicle, activePlayerCount is 1, and GetInVehicle is pressed. The present code sets driveOnce false, hides the on-foot player, sets updateOnce true, calls UpdateObjective, raises activePlayerCount to 2, calls SetPlayer and sets insideVehicle true. The new code takes exactly the same branch, because the condition is unchanged, and EnterVehicle performs the same steps in the same order with the same resulting values. Now suppose a collider tagged something other than "Player" enters the trigger. Before, the tag comparison is false and nothing happens. After, IsPlayer returns that same comparison, so playerNear and GetInVehicle are both left alone.

Nothing outside this class should notice the change. Elsewhere the component is added with AddComponent<EnterLeaveCar>(). The public fields GetInVehicle and GetOutVehicle keep their names, and the Unity message methods keep their signatures. The new methods are private, so they cannot collide with anything callers use. The header comment and the comment at the top of Update still describe the behaviour correctly, so neither needs changing.

A play-mode test should pin down several things. Boarding happens only once per vehicle. activePlayerCount rises by exactly one per boarding. updateOnce is true at the moment UpdateObjective runs. Leaving puts the on-foot player at the vehicle's first child position and makes it the active player. Finally, non-Player colliders have no effect on playerNear or on the get-in button.

@@ -34,28 +34,11 @@
 		// entry. Only the vehicle being driven answers GetOutVehicle.
 		if (playerNear && driveOnce && CrossPlatformInputManager.GetButtonDown("GetInVehicle"))
         {
-			// driveOnce is only ever set false, so each vehicle can be boarded a single time and
-			// its get-in button stays hidden afterwards.
-			driveOnce = false;
-			GameManager.instance.activePlayer.SetActive(false);
-			gameObject.GetComponent<bl_MiniMapItem>().OnDisable();
-            // UpdateObjective ignores the call unless updateOnce is set just before it.
-            GameManager.instance.updateOnce = true;
-			GameManager.instance.UpdateObjective();
-
-			GameManager.instance.activePlayerCount++;
-			GameManager.instance.SetPlayer();
-			insideVehicle = true;
+			EnterVehicle();
 		}
 		if (insideVehicle && CrossPlatformInputManager.GetButtonDown("GetOutVehicle"))
         {
-			GameManager.instance.player.GetChild(0).position = GameManager.instance.activePlayer.transform.GetChild(0).position;
-			gameObject.GetComponent<bl_MiniMapItem>().OnDisable();
-			GameManager.instance.activePlayer = GameManager.instance.player.GetChild(0).gameObject;
-			GameManager.instance.activePlayer.SetActive(true);
-			GameManager.instance.SetCamera();
-			GameManager.instance.SetControls();
-			insideVehicle = false;
+			ExitVehicle();
 		}
 
 		if (insideVehicle)
@@ -72,9 +55,53 @@
 		}
 	}
 
+	// Boards this vehicle: hides the on-foot player, advances one objective and hands control to
+	// the next levelPlayer entry.
+	void EnterVehicle()
+	{
+		var manager = GameManager.instance;
+		// driveOnce is only ever set false, so each vehicle can be boarded a single time and
+		// its get-in button stays hidden afterwards.
+		driveOnce = false;
+		manager.activePlayer.SetActive(false);
+		HideMiniMapItem();
+		// UpdateObjective ignores the call unless updateOnce is set just before it.
+		manager.updateOnce = true;
+		manager.UpdateObjective();
+
+		manager.activePlayerCount++;
+		manager.SetPlayer();
+		insideVehicle = true;
+	}
+
+	// Leaves this vehicle: the on-foot player reappears at the vehicle's first child and gets
+	// its camera and controls back.
+	void ExitVehicle()
+	{
+		var manager = GameManager.instance;
+		Transform onFoot = manager.player.GetChild(0);
+		onFoot.position = manager.activePlayer.transform.GetChild(0).position;
+		HideMiniMapItem();
+		manager.activePlayer = onFoot.gameObject;
+		manager.activePlayer.SetActive(true);
+		manager.SetCamera();
+		manager.SetControls();
+		insideVehicle = false;
+	}
+
+	void HideMiniMapItem()
+	{
+		gameObject.GetComponent<bl_MiniMapItem>().OnDisable();
+	}
+
+	static bool IsPlayer(Collider other)
+	{
+		return other.gameObject.tag == "Player";
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (IsPlayer(other))
 		{
 			playerNear = true;
             if(driveOnce)
@@ -87,7 +114,7 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (IsPlayer(other))
 		{
 			playerNear = false;
 			GetInVehicle.SetActive(false);
